Starting a reward video and deciding whether the selected challenge has one each work out the selected scenario separately, with the same steps written twice. These two should share one definition of the selected scenario so they cannot drift apart. Behaviour must stay as it is.

In the PLAY_VIDEO branch, the code reads GetSelectedPayload from m_screen, asks the scenario manager for the current pack and calls GetScenario with that index. does_current_challenge_have_a_video goes through the same three steps before it looks at rewardVideoName. The two answers have to agree: one decides whether a video counts as present, the other picks the scenario whose video is to play. If somebody changes how the payload maps to a scenario in only one of them, the screen could offer a video for one challenge and act on another.

I want a private get_selected_scenario that holds the lookup, with both places calling it. Keeping the scenario in a field would also remove the repetition, but it would then need refreshing on every selection change, and a missed refresh would give a stale scenario. Looking it up on each call keeps today's freshness, and the calls happen in the same order as now. A plain method returning the scenario also adds no yield, so frame timing in the input loop is unaffected. Code that needs the index itself, and not only the scenario, gains nothing from this helper, so I leave such code alone.

Take a payload of 2 and a reward name of "win". Today both places call GetScenario(2), and the check returns true; with the helper both still reach GetScenario(2) and the check is still true. With a name of two spaces, Trim leaves an empty string and the check returns false, before and after. A null name still throws at Trim, as it does now; I don't want to slip a behaviour change into a tidy-up.

Nothing public changes. ChallengeTests builds the handler with null and 0 and expects a null return value, and the constructor is not involved here. A useful test would pin that the video check follows the payload when the selection moves between a challenge with a reward name and one with a blank name. That probably needs a fake screen and pack.

@@ -82,10 +82,7 @@
                     // every other qualifying press takes the confirm path below.
                     if (m_input_state.ACCEPT_BTN && a_button_mode == A_BUTTON_MODES.PLAY_VIDEO)
                     {
-                        int selection = m_screen.GetValue<int>("GetSelectedPayload");
-
-                        var cur_pack = GSProxy.gameState.GetScenarioManager().GetCurrentPack();
-                        DORNEMEXScenario selected_scenario = cur_pack.GetScenario(selection);
+                        DORNEMEXScenario selected_scenario = get_selected_scenario();
 
                         // Blank or whitespace-only names skip playback. A named file is also
                         // skipped when MoviePlayer.MovieExists reports it missing, and the loop
@@ -189,13 +186,20 @@
         /// </summary>
         bool does_current_challenge_have_a_video()
         {
+            return !string.IsNullOrEmpty(get_selected_scenario().m_display.rewardVideoName.Trim());
+        }
+
+        /// <summary>
+        /// Looked up afresh on every call, so the result always follows the screen's current
+        /// selection.
+        /// </summary>
+        DORNEMEXScenario get_selected_scenario()
+        {
             int selection = m_screen.GetValue<int>("GetSelectedPayload");
 
             var cur_pack = GSProxy.gameState.GetScenarioManager().GetCurrentPack();
 
-            DORNEMEXScenario scenario = cur_pack.GetScenario(selection);
-
-            return !string.IsNullOrEmpty(scenario.m_display.rewardVideoName.Trim());
+            return cur_pack.GetScenario(selection);
         }
 
 
